The data toggler can only test the observed value against a single target with one comparison. Showing something only while a value lies inside a band, such as a score between 10 and 20, or only while it lies outside one, needs two nested togglers today. That is clumsy to set up and easy to get wrong.

The toggler should offer inclusive "between" and "outside" tests. The target value is the lower bound and a second, optional value is the upper bound; an empty upper bound means there is no upper limit. Scenes saved with the existing comparisons must load unchanged.

Today `OnUpdateData` handles every update the same way. It converts `targetValue` to the incoming data type with `Convert.ChangeType` and gets one `int cmp` from `comparable.CompareTo(target)`. The `switch` on `comparer` then maps that number to a bool. Each comparer is a single test on the sign of one comparison. The type has no place to hold a second bound, and the switch has no way to combine two comparisons. A band condition cannot be expressed at all. Designers have to wrap one toggler inside another, which doubles the objects they set up and splits one rule across two inspectors.

The feature needs three things. It needs two new `Comparer` members, a second target string, and logic that tests the value against both bounds. I keep `targetValue` as the lower bound instead of adding two new fields. It already holds the one target every other comparer uses, so a designer who switches an existing toggler from `MoreOrEqual` to `Between` only has to fill in the upper bound. The new field is `targetValueMax`, a plain public string like its sibling, so it shows in the inspector without extra work.

Where the new enum members go matters more than it looks. `Comparer` ends with `Max`, which has no case in the switch, so choosing it always hides the target. Unity probably stores the enum field by its underlying number, so existing scenes hold `comparer` as integers from 0 to 6. If I placed `Between` and `Outside` before `Max`, any saved `Max` would silently load as something else. So I append them after `Max` as 7 and 8. That is a little untidy in a dropdown, but no saved value changes meaning. I extend the summary comment on the enum to say why they sit there and what they test. That way nobody later "tidies" them above `Max`.

For the range test I add a helper, `IsInRange`, that takes the already converted lower bound, the comparable value and the data type. The switch gains `case Comparer.Between: show = IsInRange(...)` and `case Comparer.Outside: show = !IsInRange(...)`. Defining `Outside` as the exact negation keeps the two consistent by construction. A value exactly on a bound counts as inside, so `Between` is inclusive at both ends and `Outside` is exclusive at both ends. Inclusive bounds match how designers usually read "between 10 and 20". It also means an empty `Between` range is impossible, since the band always contains at least its own bounds.

I did think about a "one of several values" syntax inside `targetValue`, such as splitting on a separator. That would change the meaning of every existing string target that happens to contain the separator. A separate field avoids any change to how current targets are read. I also considered the `Max` sentinel as a place to hang the range logic, since it already exists and does nothing. Reusing it would quietly change every saved toggler that has `Max` selected from "always hidden" into a range test, so I leave it alone.

The conversion of the upper bound has to go through the same path as the lower one. Otherwise the two bounds could end up as different types and `CompareTo` would throw. I move the existing `Convert.ChangeType(...) as IComparable` expression into a small static `ConvertTarget` helper. The main path calls it for `targetValue` and `IsInRange` calls it for `targetValueMax`. The behaviour of the existing line is identical: the same call, the same cast, and the same exception on a malformed number. I am deliberately not turning conversion failures into silent hides here. That would change what the non-range comparers do, and the task does not ask for it.

The upper bound is converted only inside `IsInRange`, so the six existing comparers never touch `targetValueMax`. A toggler that leaves the new field empty and uses `Equal` through `MoreOrEqual` behaves exactly as now. It does the same single conversion and the same `cmp`. The lower bound also reuses the `target` that was already converted for `cmp`, so a range update converts each string once.

An empty `targetValueMax` needs a defined meaning. `Convert.ChangeType("", typeof(int))` throws, so leaving it empty for numeric data would otherwise blow up. I treat `string.IsNullOrEmpty(targetValueMax)` as "no upper bound". `Between` then reduces to `value >= lower`, the same as `MoreOrEqual`, and `Outside` reduces to `value < lower`. The one cost is for string data, where an empty upper bound can no longer mean "the empty string". Ranges that end at the empty string are meaningless anyway, since nothing sorts below it, so I accept that and say so in the field's comment.

Bounds entered in the wrong order are the next trap. If a designer types "20" as the target and "10" as the max, a literal `lower <= value && value <= upper` test is never true. `Between` would always hide and `Outside` would always show, which looks like a bug in the toggler. I compare the two converted bounds and swap them when `lower.CompareTo(upper) > 0`, so the order does not matter. One more case: `Convert.ChangeType(null, typeof(string))` returns null, so a null `targetValue` on string data gives a null lower bound. I guard the swap with `lower != null` so that it does not throw. The value-side checks then work the way `string.CompareTo(null)` already does in the existing `cmp` line, which returns a positive number.

Enums need a note. The existing branch turns enum data into its name and sets `dataType` to `string`, so both bounds become strings too. A range over enums is therefore alphabetical by member name, not by declaration order. `Between` "Idle" and "Walking" includes "Running" because of spelling, not because of the enum. I extend the existing comment on that branch to say this. A silently surprising result is worse than a documented limitation, and converting names back to underlying values would change how `Equal` on enums works today.

Examples make the difference concrete. With int data 5, `targetValue` "3" and `targetValueMax` "8", nothing can express the band today. Under the new lines `Between` converts 3 and 8, checks 5 >= 3 and 5 <= 8, and shows, while `Outside` hides. With data 10 and the same bounds, `Between` hides and `Outside` shows. If the bounds are entered as "8" and "3", the swap gives the same answers. With data 2, target "3" and an empty max, `Between` hides because 2 < 3 and `Outside` shows. The existing `More` case with data 5 and target "3" still gives `cmp` = 1 and shows, exactly as the comment beside the conversion describes.

When `debug` is on, I also log the resolved bounds from `IsInRange` in the same `Logger.Log` style that `OnUpdateData` already uses. After the swap it is otherwise hard to tell which bound the toggler actually used. The existing log line in `OnUpdateData` stays as it is.

A test should pin several things down. It should check inclusive bounds, so data equal to the lower or the upper bound shows for `Between` and hides for `Outside`. It should check that reversed bounds give the same result as ordered ones, and that an empty max behaves like `MoreOrEqual` for `Between`. It should check that the numeric value of `Max` is still 6 so saved scenes keep their meaning. And it should check that the six old comparers ignore `targetValueMax` even when it holds text that cannot be converted, such as "abc" on int data, since they must never reach the second conversion.

@@ -15,6 +15,9 @@
 	{
 		/// <summary>
 		/// Max has no case in OnUpdateData, so selecting it always hides the target.
+		/// Between and Outside come after Max so that the stored numbers of the older members
+		/// do not shift. They test the data against the inclusive range from targetValue to
+		/// targetValueMax; Outside is the exact negation of Between.
 		/// </summary>
 		public enum Comparer
 		{
@@ -25,6 +28,8 @@
 			More,
 			MoreOrEqual,
 			Max,
+			Between,
+			Outside,
 		}
 
 		#region variables
@@ -35,6 +40,12 @@
 
 		public Comparer comparer;
 		public string targetValue;
+
+		/// <summary>
+		/// Upper bound for Between and Outside; targetValue is then the lower bound. The two may be
+		/// given in either order. Left empty, the range has no upper bound. Other comparers ignore it.
+		/// </summary>
+		public string targetValueMax;
 		#endregion
 
 		protected override void OnInitialize()
@@ -85,8 +96,9 @@
 				return;
 			}
 
-			// Enum values are compared by name as strings, so targetValue must hold the enum
-			// member's name.
+			// Enum values are compared by name as strings, so targetValue (and targetValueMax)
+			// must hold the enum member's name. Ranges over enums therefore follow the
+			// alphabetical order of the names, not the declaration order.
 			if (dataType.IsSubclassOf(typeof(System.Enum)))
 			{
 				dataValue = dataValue.ToString();
@@ -96,7 +108,7 @@
 			var comparable = dataValue as IComparable;
 			// The target string is converted to the value's own type; for example, int data 5 with
 			// targetValue "3" gives cmp > 0, so More shows and Less hides.
-			IComparable target = Convert.ChangeType(targetValue, dataType) as IComparable;
+			IComparable target = ConvertTarget(targetValue, dataType);
 			int cmp = comparable.CompareTo(target);
 
 			bool show = false;
@@ -126,10 +138,55 @@
 			case Comparer.MoreOrEqual:
 				show = cmp >= 0;
 				break;
+
+			case Comparer.Between:
+				show = IsInRange(comparable, target, dataType);
+				break;
+
+			case Comparer.Outside:
+				show = !IsInRange(comparable, target, dataType);
+				break;
 			}
 
 			Toggle(show);
 		}
 		#endregion
+
+		/// <summary>
+		/// Inclusive range test used by Between and Outside. The lower bound is the already
+		/// converted targetValue; the upper bound is targetValueMax converted to the same type.
+		/// </summary>
+		protected bool IsInRange(IComparable value, IComparable lower, System.Type dataType)
+		{
+			if (string.IsNullOrEmpty(targetValueMax))
+			{
+				return value.CompareTo(lower) >= 0;
+			}
+
+			IComparable upper = ConvertTarget(targetValueMax, dataType);
+
+			// Bounds entered the wrong way round are swapped instead of giving an empty range.
+			if (lower != null && lower.CompareTo(upper) > 0)
+			{
+				IComparable swap = lower;
+				lower = upper;
+				upper = swap;
+			}
+
+			if (debug)
+			{
+				Logger.Log("DataToggler.IsInRange (" + name.ToString() + ") : '" + (lower == null ? "null" : lower.ToString()) + "' - '" + (upper == null ? "null" : upper.ToString()) + "'");
+			}
+
+			return value.CompareTo(lower) >= 0 && value.CompareTo(upper) <= 0;
+		}
+
+		/// <summary>
+		/// Converts a target string to the data's own type so both sides compare alike.
+		/// </summary>
+		protected static IComparable ConvertTarget(string value, System.Type dataType)
+		{
+			return Convert.ChangeType(value, dataType) as IComparable;
+		}
 	}
 }
